Anyone measuring a block reference with TryGetExtent gets its best-fit extents only when the ordinary extents cannot be read, so a rotated block can come back with a loose box. Let callers ask for the tighter box up front, leaving existing calls unchanged.

TryGetExtent is documented as returning the smallest bounding rectangle of an entity, yet it goes to GeometricExtents first. GeometryExtentsBestFit serves only as the rescue for a block reference when that property throws. A successful but loose answer is therefore final, and the caller cannot say that tightness matters more. The cause is the fixed order of the two sources, not a missing capability.

I keep that order as the default and add an optional boolean, preferBestFit, which is false unless passed. Reversing the order for everyone would be shorter, but it could shift boxes that present callers depend on, and best fit probably costs more on large blocks. Direct calls with an entity and a transaction compile as they are. A use of the method as a delegate would not convert any more, so that has to be checked, though it is unlikely for an extension method like this.

Take a block holding a circle of radius 10 at its origin, inserted at scale 1 and rotated 45 degrees. If GeometricExtents is derived by rotating the 20 by 20 box of the definition, it reports a box about 28.28 wide. Today that is the result. With preferBestFit set to true, the best-fit call answers first and should give a box 20 wide. Without the argument, the result stays as it is now. A line measured with the argument set also takes the ordinary route, because only block references have a best-fit call.

The preferred call can throw too, and that must not cost the caller a usable box. I swallow that exception and continue with GeometricExtents, so asking for the tighter box never yields less than the default would. A test should pin down the rotated circle in both modes, a plain line with the flag set, and a block whose best fit fails while its ordinary extents succeed. The header comment describes the order of the routes, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Computes bounding extents for AutoCAD entities and block references through ordered fallbacks,
  * and tests whether a block reference is marked as a frame. None of the extent methods throws;
  * each returns null when it cannot find extents. They take different routes: the helper's computed
- * extent, then GeometricExtents, then GeometryExtentsBestFit when GeometricExtents throws. Only
+ * extent, then GeometricExtents, then GeometryExtentsBestFit when GeometricExtents throws. A caller
+ * of TryGetExtent can ask for the best-fit extents of a block reference to be tried first. Only
  * TryGetExtent logs its failures, and the others discard them silently. The frame test depends on
  * one entry in the block reference's extension dictionary.
  */
@@ -23,11 +24,26 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="tran"></param>
+        /// <param name="preferBestFit">为 true 时，块参照优先使用最佳拟合范围；其他实体不受影响</param>
         /// <returns></returns>
-        public static Extents3d? TryGetExtent(this Entity obj, Transaction tran)
-        {
-            try
-            {
+        public static Extents3d? TryGetExtent(this Entity obj, Transaction tran, bool preferBestFit = false)
+        {
+            try
+            {
+                // GeometricExtents can be larger than needed for a rotated block reference, so the
+                // caller may ask for the tighter best-fit extents first.
+                if (preferBestFit && obj is BlockReference preferredRef)
+                {
+                    try
+                    {
+                        return preferredRef.GeometryExtentsBestFit();
+                    }
+                    catch
+                    {
+                        // Best fit is only a preference here. Continue with the default order.
+                    }
+                }
+
                 // GeometricExtents can throw for some entities. The inner catch swallows that
                 // error so a block reference can fall back to its best-fit extents. Any other
                 // entity type falls through to null.
